AddSelection and DetachDockingPane are meant to summarise a node's children by the same majority rule, but ComputeAddSelection and ComputeDetachDockingPane each spell that rule out in full. Only the property being read and the cache fields differ. Anyone who adjusts the tie handling or the empty case has to do it twice, and a missed copy would make the two properties silently disagree. Please have the rule stated and documented once for both. Results must stay exactly as they are, including ties, the 0 for no matching children, and the separate caching of each value.

ComputeAddSelection and ComputeDetachDockingPane do the same work on two different properties. When its flag is unset, each one calls EnsureChildren, takes the children that are ResourceConverter into a list, groups them by the property, orders the groups by descending count and stores the key of the first group. If the list is empty, each stores 0 instead. Only the property and the cache fields differ, apart from a local called childIdGroups in one method and groups in the other.

The cost of this is in maintenance, because both copies are correct today. The comment on ComputeDetachDockingPane says that it follows the same majority rule as ComputeAddSelection, but nothing in the code enforces that. If someone changes the tie handling or the empty result in one method, the comment on the other becomes false and the compiler says nothing. The explanation of ties also sits only on ComputeAddSelection, so a reader of the second method has to look elsewhere for it.

I want one private method, MostCommonChildValue, that takes a Func<ResourceConverter, int> and returns the majority value. Each compute method then passes a lambda that reads its own property and stores the result in its own field. A selector fits because the property is the only input to the rule that varies. Both properties are already stored in int fields through the group key, and Func comes from System, so no new using directive is needed.

I considered moving the caching into the shared method as well, but that would mean passing the flag and the value field by reference, or wrapping them in a small type. Either choice makes the code harder to read in order to save an if and an assignment. The two flags also have to stay independent, since reading AddSelection must not mark DetachDockingPane as computed. Leaving the cache check in each compute method keeps that obvious.

The empty case can become simpler. At present an explicit Count check guards First(), which would throw on an empty sequence, and the else branch stores 0. If the query selects the key of each group, the result is a sequence of int, and FirstOrDefault returns 0 when that sequence is empty. That is the same value as today, so the branch can go. I state the 0 in the method's summary, so that nobody has to infer it from the default of int.

Ties need care, because the present result depends on ordering. GroupBy yields groups in the order their keys first appear, and the descending sort is stable, so among equally large groups the one met first wins. I keep the same grouping, the same ordering clause and the same choice of the first group. Selecting g.Key after the ordering does not change the order of the sequence.

Take children whose AddSelection values are 3, 5, 3, 5. The present query forms a group for 3 and a group for 5, both with count 2, and First().Key gives 3. The new query orders the same two groups the same way, and FirstOrDefault gives 3. For 3, 5, 5 the group for 5 has count 2 and comes first, so both forms give 5. With no ResourceConverter children, the present code goes through the else branch to 0, and the new code reaches 0 through FirstOrDefault.

There is one small difference in evaluation. The present query names the property twice, once as the element and once as the key, so it reads the property twice for each child. Only the key and the group size are ever used, so I group the child itself and call the selector once. The result could differ only if a getter returned different values on consecutive reads, which would probably be a defect in its own right. I keep the ToList call, so that the query still works on a snapshot of the children while the property getters run.

EnsureChildren has to remain the first step, because Children may not be filled before it. It moves into the shared method together with the comment saying that a read can build the subtree, and that comment should now speak of either property. The call still happens only when the flag is unset, since the shared method is reached only from inside that check. The summaries on the two compute methods need rewording too: the tie and empty rules belong on the shared method, and the compute methods should point to it. The remark that nested OutlineProvider nodes report their own majority stays with ComputeAddSelection.

A test should pin the behaviour through the two public properties and not through the private method. It should cover a clear majority, a tie won by the value met first, and a node without matching children that returns 0. The most useful case gives the children different majorities for the two properties and reads both from the same node, in either order. That would catch a lambda that reads the wrong property or a result stored in the wrong field, which are the likeliest slips in this kind of change.

@@ -136,33 +136,14 @@
         }
 
         /// <summary>
-        /// Returns the most common AddSelection among children that are ResourceConverter,
-        /// including nested OutlineProvider nodes, which report their own majority. GroupBy keeps
-        /// first-seen order and the descending sort is stable, so a tie goes to the value met
-        /// first: children 3, 5, 3, 5 give 3, and 3, 5, 5 give 5. With no such children the result
-        /// is 0.
+        /// Returns the majority AddSelection of the children as defined by MostCommonChildValue,
+        /// computed once and then cached. Nested OutlineProvider nodes report their own majority.
         /// </summary>
         private int ComputeAddSelection()
         {
             if (!this.addSelectionComputed)
             {
-                // Builds the children if they are not yet parsed, so reading the property can
-                // create the whole subtree below this node.
-                this.EnsureChildren();
-                var children = this.Children.OfType<ResourceConverter>().ToList();
-                if (children.Count > 0)
-                {
-                    var childIdGroups =
-                        from child in children
-                        group child.AddSelection by child.AddSelection into g
-                        orderby g.Count() descending
-                        select g;
-                    this.addSelectionValue = childIdGroups.First().Key;
-                }
-                else
-                {
-                    this.addSelectionValue = 0;
-                }
+                this.addSelectionValue = this.MostCommonChildValue((child) => child.AddSelection);
 
                 this.addSelectionComputed = true;
             }
@@ -176,33 +157,38 @@
         }
 
         /// <summary>
-        /// Same majority rule as ComputeAddSelection, applied to DetachDockingPane, with its own
-        /// cache and 0 when there are no children.
+        /// Returns the majority DetachDockingPane of the children, also defined by
+        /// MostCommonChildValue, with its own cache.
         /// </summary>
         private int ComputeDetachDockingPane()
         {
             if (!this.detachDockingPaneComputed)
             {
-                this.EnsureChildren();
-                var children = this.Children.OfType<ResourceConverter>().ToList();
-                if (children.Count > 0)
-                {
-                    var groups =
-                        from child in children
-                        group child.DetachDockingPane by child.DetachDockingPane into g
-                        orderby g.Count() descending
-                        select g;
-                    this.detachDockingPaneValue = groups.First().Key;
-                }
-                else
-                {
-                    this.detachDockingPaneValue = 0;
-                }
+                this.detachDockingPaneValue = this.MostCommonChildValue((child) => child.DetachDockingPane);
 
                 this.detachDockingPaneComputed = true;
             }
 
             return this.detachDockingPaneValue;
+        }
+
+        /// <summary>
+        /// Returns the value that selector yields most often among children that are
+        /// ResourceConverter, or 0 when there are none. GroupBy keeps first-seen order and the
+        /// descending sort is stable, so a tie goes to the value met first: children 3, 5, 3, 5
+        /// give 3, and 3, 5, 5 give 5.
+        /// </summary>
+        private int MostCommonChildValue(Func<ResourceConverter, int> selector)
+        {
+            // Builds the children if they are not yet parsed, so reading either property can
+            // create the whole subtree below this node.
+            this.EnsureChildren();
+            var values =
+                from child in this.Children.OfType<ResourceConverter>().ToList()
+                group child by selector(child) into g
+                orderby g.Count() descending
+                select g.Key;
+            return values.FirstOrDefault();
         }
 
         public event EventHandler parentLog;
